In the lobby menu, a Battle click waits for the rank summary before it opens anything, and nothing links that wait to what the player does next. If the player picks another menu button in the meantime, the late answer still opens Battle and clears the stage selection again. Pressing Battle twice can open it twice. Make the player's last choice count: an overtaken or already answered Battle request should still store its fresh data, but open nothing and leave the stage selection alone. An Event click that only shows the no-events notice must not cancel a waiting Battle.

The dispatcher has two ways to raise GNB_OnClickButton. Most buttons do it directly in the click handler: SharedData.stageIndex goes to -1 and the event goes out with the button's type. A Battle button instead calls SendUpdateRankSummaryInfo and returns, and the same three statements run later, at the end of the success handler, once the arena values are stored. Between those two moments the button remembers nothing about the click.

That gap is the cause. The tail of the success handler is unconditional, so every answer navigates, however old the click behind it is. Whether the request helper puts up something that swallows input during the wait still has to be checked; if it does, the window is smaller. I would not let the correctness of navigation rest on that, since this class decides when the event is raised.

Take a Battle click followed by a Shop-like direct click before the answer comes. Under the present lines the direct click sets stageIndex to -1 and raises its event, then the answer sets stageIndex to -1 again and raises the event with Battle. The player is pulled off the screen just chosen, and any stage picked there meanwhile is lost. Under the new lines the Battle click takes number 1 and the direct click takes number 2. When the answer arrives, the waiting number 1 does not equal the newest number 2, so the data is kept and nothing else happens.

The second example is two quick Battle clicks on one button, giving two requests. Today both answers raise the event. With the numbering, the clicks take 1 and 2, and the button waits on 2. The first answer finds 2 equal to 2, navigates, and resets the waiting number to 0. The second answer finds 0 and only stores its data. The first answer is allowed to navigate even though it belongs to the earlier request, because the player's wish is the same and the data is only moments older.

The obvious alternative is a busy flag that ignores clicks until the answer is in. I reject it for two reasons. It would make the other menu buttons dead during a slow request, which is the reverse of letting the last choice win. It would also need a dependable release on failure, and failure goes to LoadTitle by name, not to anything I can extend here with confidence. A flag left set would leave the button stuck. With numbers, a failed request simply leaves a stale waiting value, which the next Battle click overwrites.

The counter has to be static because the competing clicks land on different components. The program adds one dispatcher per button with AddComponent and then sets _buttonType, so an instance field could never learn about a click elsewhere. The waiting number, by contrast, belongs to the instance, since the answer comes back to the object that asked. Both new fields are private, so that setup code keeps compiling and nothing new shows up in the inspector. Numbering starts at 1, which leaves 0 free to mean that no click is waiting.

The blocked Event click needs a deliberate decision. When there are no limited events it shows a notice, logs the count and returns without navigating. I take the number after that return, so such a click does not count as a choice. A waiting Battle therefore still opens, as it does now. Cancelling it would leave the player with a dismissed notice and no screen at all.

An overtaken answer should still store what it brought. The ranks and arena counts are current server values whichever screen is open, and throwing them away would gain nothing. So the check sits after the arena data assignments and before the stage reset. The reset must be on the skipped side, because it is the part that would disturb the screen the player has moved to. I also clear the waiting number before raising the event, so a listener that reacts at once already finds a settled state.

Since both paths end in the same three statements, I put them in one method and let each path call it. That keeps the reset, the event arguments and the existing log text identical for direct and Battle clicks. The skipped case gets its own short log line, because otherwise a Battle click with no visible result would be puzzling to trace. The header comment also needs a sentence on overtaken answers.

A test should drive the click and success handlers in chosen orders and count events. A single Battle click with one answer gives one event. Battle, direct, answer gives only the direct event, with a stageIndex set in between left untouched and the arena values updated. Two Battle clicks with two answers give one event. Battle, an empty Event click, then the answer still gives one Battle event. Navigation that does not pass through these buttons is not numbered, so it stays outside this behaviour.

@@ -3,6 +3,8 @@
  * Battle click first fetches the rank summary and raises the event only from the success handler,
  * after storing ranks, ratings, arena data and timers. An Event click is blocked with a popup when
  * there are no limited events. Both event paths first reset SharedData.stageIndex to -1.
+ * The player's last click wins: a rank summary whose Battle click was overtaken by a click on
+ * another button, or was answered already, only stores its data and raises no event.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,13 @@
 	public class GNBButtonEventDispatcher : MonoBehaviour
 	{
 		public GNBButtonType _buttonType;
+
+		// Number of the newest navigating click. Static, because the clicks that compete with each
+		// other land on different buttons.
+		private static int _lastClick = 0;
+
+		// Number of this button's Battle click that still waits for its rank summary, 0 for none.
+		private int _waitingClick = 0;
 		
 		private UIButton _button;
 		void Awake()
@@ -28,6 +37,7 @@
 		{
 			if(_buttonType == GNBButtonType.Battle)
 			{
+				_waitingClick = TakeClickNumber();
 				SendUpdateRankSummaryInfo();
 				return;
 			}
@@ -39,6 +49,34 @@
 				Debug.Log(string.Format("Limit Event Count : {0} ---- Type : {1}", EventMenu.EventMenuDataList.instance.CountLimitEvent, _buttonType));
 				return;
 			}
+
+			// Taken only here, so a click that just shows the notice does not cancel a waiting Battle.
+			TakeClickNumber();
+			SendClickEvent();
+		}
+
+		/// <summary>
+		/// Numbers a navigating click, which makes it the newest one among all buttons.
+		/// </summary>
+		private int TakeClickNumber()
+		{
+			_lastClick++;
+			return _lastClick;
+		}
+
+		/// <summary>
+		/// Ends the wait of this button's Battle click. Returns true only if a click was waiting and
+		/// no other button was chosen after it.
+		/// </summary>
+		private bool FinishWaitingClick()
+		{
+			bool isLastClick = (_waitingClick != 0 && _waitingClick == _lastClick);
+			_waitingClick = 0;
+			return isLastClick;
+		}
+
+		private void SendClickEvent()
+		{
 			SharedData.stageIndex = -1;
 			Monster.EventManager.SendEvent( GlobalEvents.GNB_OnClickButton, true, _buttonType );
 			Debug.Log(string.Format("Click BackButton : {0}", _buttonType));
@@ -146,11 +184,17 @@
 			ArenaMain.myArenaData.atkCnt = arena_atk_cnt;
 			ArenaMain.myArenaData.limit_cnt = arena_limit_cnt;
 
+			// The data is kept either way, but a late answer must not pull the player off the screen
+			// chosen since, nor reset the stage index there.
+			if( FinishWaitingClick() == false )
+			{
+				Debug.Log(string.Format("Skip late rank summary : {0}", _buttonType));
+				return;
+			}
+
 			// Mirrors the direct click path, so a Battle click navigates only after its data is
 			// stored.
-			SharedData.stageIndex = -1;
-			Monster.EventManager.SendEvent( GlobalEvents.GNB_OnClickButton, true, _buttonType );
-			Debug.Log(string.Format("Click BackButton : {0}", _buttonType));
+			SendClickEvent();
 		}
 
 		/// <summary>
